A substance exceedance row can only be built with seven of its nine values. The number of the event and its time are not constructor arguments, so each caller must first create the object and then assign them separately. Until it does, the row holds 0 and null, which a bound table shows as valid-looking values. We want to be able to create a complete row, with number and time, in a single step. The present seven-value way of creating a row must keep working exactly as it does now.

The class stores nine values behind notifying properties: eight doubles and the string G_time. Its only constructor takes seven doubles and passes them through the setters to G_frq, G_M1dT, G_M2dT, G_M4dT, G_dat, G_dnt and G_dbr. G_num and G_time are not parameters. The file header says so directly: they stay at 0 and null until a caller sets them. So a row with all its data has to be built in two stages, construction followed by two property assignments.

That is awkward for a class whose job is to be one row of a result table. The reading code probably builds each row from values looked up by name and adds it to an observable collection. If the number or the time is assigned after the object has been added, the view first shows 0 and an empty time, then refreshes. If the caller forgets the assignment, the row keeps 0 and null for good, and nothing in the type points to the gap. If the values could be supplied at construction, a caller could set them before anyone subscribes to PropertyChanged. Then the row is whole from its first appearance.

I plan a second constructor that takes the number and the time along with the seven doubles. It chains to the existing constructor for the seven doubles and then sets G_num and G_time through their setters, like every other value. Chaining with this(...) leaves the seven assignments in one place. A later change to how those values are stored then does not have to be made twice.

I thought about adding g_num and g_time as optional parameters at the end of the existing constructor. That changes its signature. Code that binds to it by reflection or was compiled against it might then stop working, and a trailing optional double after seven doubles makes the positional confusion worse. That confusion is what the constructor's summary already warns about. I also thought about simply putting the number as an eighth leading double. Then the overloads would differ only in the count of doubles, and a miscounted call would quietly shift every value into the wrong property. So the order I choose is g_num, then g_time, then the seven doubles in their existing order. With the string in second place, the compiler rejects a call that swaps the number and the time by mistake, and the two overloads can never be confused.

Other parts of the file have to change as well. The header comment claims that the constructor leaves G_num and G_time at 0 and null. That stays true of the seven-argument constructor but is no longer the whole story, so it must describe both. The class summary speaks of "the constructor" and its argument order, and needs to say where the number and time go in the other one. The existing constructor's summary should note that it leaves those two properties unset and point to the overload. The field comment about doubles starting at 0 and _g_time at null stays correct, because fields still start that way before any constructor body runs.

For edge cases, passing null as g_time is allowed and gives the same state as the old constructor for that property. No handler can be attached during construction, so the extra setter calls raise no notification that anyone receives, just like the seven existing ones. The setters still fire on every set, but that does not matter here.

Here is an example. Today new StofGebeurtenis(1.5, 2, 3, 4, 5, 6, 7) gives G_frq 1.5 and G_dbr 7, with G_num 0 and G_time null. The same call gives exactly that afterwards. The new call new StofGebeurtenis(3, "12:00", 1.5, 2, 3, 4, 5, 6, 7) gives G_num 3, G_time "12:00", G_frq 1.5, G_M1dT 2 and G_dbr 7. The seven doubles land where they would with the short constructor.

A test should pin down three things. First, the nine-argument overload puts each value in the right property, especially that the third argument ends up in G_frq and the last in G_dbr. Second, the seven-argument constructor still leaves G_num at 0 and G_time at null. Third, a handler subscribed after construction sees nothing until the next assignment.

@@ -1,16 +1,19 @@
 /*
  * Holds one row of substance event values, eight doubles and one string, each behind a property
  * whose setter stores the value and then raises PropertyChanged under that property's name so a
- * bound view refreshes. The constructor fills seven of them through those setters, while G_num and
- * G_time are not among its parameters and stay at 0 and null until a caller sets them.
+ * bound view refreshes. The seven-argument constructor fills seven of them through those setters,
+ * while G_num and G_time are not among its parameters and stay at 0 and null until a caller sets
+ * them. A second constructor also takes the number and the time, so a row can be complete from the
+ * moment it exists, before it is added to a bound collection.
  */
 using System.ComponentModel;
 
 namespace RalsaTec
 {
     /// <summary>
-    /// An exceedance of a substance limit. The constructor takes the fields in the order of
-    /// InputModel.StofGebeurtenissenResultaat.
+    /// An exceedance of a substance limit. The seven-argument constructor takes the fields in the
+    /// order of InputModel.StofGebeurtenissenResultaat; the other constructor puts the number and
+    /// the time in front of those same fields.
     /// </summary>
     public class StofGebeurtenis : INotifyPropertyChanged
     {
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// All seven arguments are double, so their position alone decides which property each
-        /// value lands in: the first goes to G_frq and the last to G_dbr.
+        /// value lands in: the first goes to G_frq and the last to G_dbr. G_num and G_time are left
+        /// at 0 and null; use the constructor that also takes them to fill the whole row at once.
         /// </summary>
         public StofGebeurtenis(double g_frq, double g_M1dT, double g_M2dT, double g_M4dT, double g_dat, double g_dnt, double g_dbr)
         {
@@ -141,5 +145,18 @@
             G_dnt = g_dnt;
             G_dbr = g_dbr;
         }
+
+        /// <summary>
+        /// Fills all nine properties. The number and the time come first, followed by the seven
+        /// doubles in the same order as the other constructor, which this one calls for them. The
+        /// string in second place keeps a call from being mistaken for the seven-argument one.
+        /// </summary>
+        public StofGebeurtenis(double g_num, string g_time, double g_frq, double g_M1dT, double g_M2dT, double g_M4dT, double g_dat, double g_dnt, double g_dbr)
+            : this(g_frq, g_M1dT, g_M2dT, g_M4dT, g_dat, g_dnt, g_dbr)
+        {
+            // As in the other constructor, no handler is attached yet, so these raise nothing.
+            G_num = g_num;
+            G_time = g_time;
+        }
     }
 }
